With the hat switch enabled, the stick and the hat each set direction flags on their own. Holding the stick one way while pressing the hat the opposite way reports up and down (or left and right) at once. The hat should win on any axis it presses.

In `input(InputInfoBuffer, JoystickState)`, the axis block sets `buff.left`, `buff.right`, `buff.up` and `buff.down` from the stick against the dead zone. When `GameManager.useHatSwitch` is on, the hat block then sets the same flags from `state.Hats[0]`. Both blocks only ever set flags to true, so nothing stops them from contradicting each other. Take `controllerAllowance` at 300, which gives an allowance of 9830.4. A stick at y = 20000 together with the hat's Up pressed leaves the buffer with both `up` and `down` true. Game code reading the buffer probably assumes a pad reports at most one direction per axis, so this shows up as odd movement or cancelled input. A stick that rests slightly off-centre past a small dead zone causes the same trouble while the player uses only the hat.

I can't fix this by clearing flags in `buff`, because the buffer is shared and another device may already have set them legitimately. Instead I collect this device's directions in locals first, resolve them, and write to `buff` once at the end. For the rule I let the hat take over an axis whenever any direction on that axis is pressed on it. The hat is a deliberate digital input, and the stick is the likelier source of a stray reading. Simply cancelling both directions would throw away the input the player clearly meant.

The override works per axis, so the hat's Up with the stick pushed to x = -20000 still gives `up` and `left`. When the hat presses nothing, the stick's result passes through unchanged. When the hat is disabled or absent, behaviour is exactly as today, and that covers the existing stick-only calls: (-20000, 10000) still yields left and down. The final writes still only set flags to true. Button handling is untouched.

A test should pin down four cases. The hat opposite the stick yields only the hat's direction. The hat perpendicular to the stick keeps both. No hat leaves the stick result as before. A flag set in the buffer beforehand by another source survives.

@@ -58,26 +58,38 @@
             }
             //遊び: 全体の controllerAllowance/1000 までは倒していないことにする
             float allowance = 32768f * GameManager.controllerAllowance / 1000f;
+            bool up = false, down = false, left = false, right = false;
             int[] axes = state.Axes;
             // Axis readings are used only when the device reports both X and Y.
             if (axes.Length > (int)JoystickAxis.Y)
             {
                 int x = axes[(int)JoystickAxis.X];
                 int y = axes[(int)JoystickAxis.Y];
-                if (x < -allowance) buff.left = true;
-                if (x > allowance) buff.right = true;
-                if (y < -allowance) buff.up = true;
-                if (y > allowance) buff.down = true;
+                left = x < -allowance;
+                right = x > allowance;
+                up = y < -allowance;
+                down = y > allowance;
             }
-            // The hat is read only when enabled, and only the first one.
+            // The hat is read only when enabled, and only the first one. On each axis where the hat
+            // is pressed it overrides the stick, so opposite directions are never reported together.
             if (GameManager.useHatSwitch && state.Hats.Length > 0)
             {
                 JoystickHat hat = state.Hats[0];
-                if (hat.Up == ButtonState.Pressed) buff.up = true;
-                if (hat.Down == ButtonState.Pressed) buff.down = true;
-                if (hat.Left == ButtonState.Pressed) buff.left = true;
-                if (hat.Right == ButtonState.Pressed) buff.right = true;
+                if (hat.Up == ButtonState.Pressed || hat.Down == ButtonState.Pressed)
+                {
+                    up = hat.Up == ButtonState.Pressed;
+                    down = hat.Down == ButtonState.Pressed;
+                }
+                if (hat.Left == ButtonState.Pressed || hat.Right == ButtonState.Pressed)
+                {
+                    left = hat.Left == ButtonState.Pressed;
+                    right = hat.Right == ButtonState.Pressed;
+                }
             }
+            if (up) buff.up = true;
+            if (down) buff.down = true;
+            if (left) buff.left = true;
+            if (right) buff.right = true;
             for (int i = 0; i < buttonIndex.Length; i++)
             {
                 int b = buttonIndex[i];
